The service-process tests are unreliable and can leave services running. The first test reads the day's log as soon as the network-status request answers. The startup task may not have written its lines yet, and the running service may still hold the file open, so the read can fail. The shutdown test has no cleanup, so a failed assertion leaves the service alive. A service that never opens its port is never stopped either. The tests should wait a bounded time for the expected log lines, and always stop their service, without weakening any assertion.

The file starts the built service as a child dotnet process, waits until its loopback port accepts a TCP connection, and then sends HTTP requests to it. The first process test asks for network-status and then reads the day's log file once with File.ReadAllText. It asserts that four lines are there: the startup-task banner, the skipped cloud sync, the launch error, and the network status. The shutdown test posts to api/shutdown and waits up to 20000 ms for the process to exit with code 0.

The log read has a timing problem. TestService.WaitForPort only shows that the web host is listening, and the answer to network-status only shows that one request was handled. The lines the test looks for come from the startup task. That task probably runs alongside the host, as a background or hosted service. Nothing in the test waits for it to finish.

So the single read can happen before the task reaches "Error launching the application" or "Network Status". The file logger may also buffer writes before flushing them, which makes this more likely. There is a second problem with the read itself. File.ReadAllText opens the file allowing only other readers. The running service holds the file open for writing, so on some platforms the open throws an IOException, even though the content would be correct.

Here is an example. Take a machine where the network is available. The answer is "true", so the expected network line is "Network Status: True". Today, if the startup task writes that line even a few milliseconds after the HTTP answer arrives, the only read sees three of the four lines and the last Assert.Contains fails. With the fix, the test reads the file again every 100 ms. It stops as soon as all four strings are present, or after 20 seconds. Then the same four assertions run against the text that was read.

For the read loop I want one helper that opens the file as a FileStream with FileShare.ReadWrite | FileShare.Delete and reads it through a StreamReader. That way the service can keep writing while the test reads. If an IOException still occurs, the helper treats it as "not yet" and tries again on the next round. The loop checks each expected string case-insensitively. It has to, because the network line is matched case-insensitively, and a case-sensitive loop would spin until the timeout on a correct log.

After the loop, the test still makes the original assertions. The first three remain case-sensitive Assert.Contains calls and the network line keeps OrdinalIgnoreCase, so no check gets looser. The loop only decides when to stop reading. When the deadline passes, the helper returns whatever it last read, or empty text if the file never appeared. The assertions then fail as before and name the missing line. The one difference is that a missing file now fails as a Contains mismatch rather than a FileNotFoundException.

I prefer bounded polling over a fixed Thread.Sleep before the read. A fixed delay is either too long on a fast machine or too short on a loaded one. Polling returns as soon as the lines are there. I also considered waiting for the process's standard output, since it is already redirected. But the test is about the log file, and reading stdout would mean keeping a line buffer in the OutputDataReceived handler. That is more moving parts for the same result.

The second part is process lifetime. The first test calls service.Kill() in a finally. Kill throws if the process cannot be killed, it ends only the root process, and the Process object and HttpClient are never disposed. The shutdown test has no finally at all. If the shutdown response text differs or WaitForExit(20000) returns false, the service keeps running and keeps its port and data folder.

StartServiceProcess has a similar gap. If WaitForPort gives up, which probably means it throws on a timeout, the process that was just started is never touched again. I plan a small stop helper. If the process has not exited, it kills the whole process tree and waits a bounded 10000 ms for the exit. It ignores the InvalidOperationException raised when the process exits between the check and the kill, and it disposes the Process in all cases.

Both tests call this helper from a finally block, after disposing the client. StartServiceProcess calls it when WaitForPort throws, and then rethrows, so the original failure still reaches the test.

In the shutdown test, the helper runs after the assertions have already read ExitCode. Disposing the process therefore cannot hide the exit code. When the service did exit on its own, HasExited is true and the helper only disposes the object. That path keeps the test's real check intact: the process must end by itself with code 0 within 20 seconds. Cleanup cannot mask a service that ignores the shutdown request, because Assert.True(service.WaitForExit(20000)) has already failed by the time the finally runs.

Some edge cases need handling. The network line is now held in a local, networkLine, so the loop and the assertion use the same string. The poll interval is 100 ms and the deadline is fixed per call, so a service that never writes the lines costs at most about 20 seconds before failing. Killing the tree instead of just the root matters if the dotnet host starts child processes. It is harmless when it does not.

The in-process access-key test does not start a process or read the log, so it stays as it is. The header comment at the top still describes these tests correctly. The comment in the first test's finally block still says the process is stopped when an assertion fails, which remains true with the new helper.

@@ -36,8 +36,70 @@
             service.BeginOutputReadLine();
             // Returns only once a TCP connection succeeds, so the requests that follow do not race
             // the service's startup.
-            TestService.WaitForPort(port);
+            try
+            {
+                TestService.WaitForPort(port);
+            }
+            catch
+            {
+                // A service that never opens its port is stopped before the failure propagates,
+                // so it does not outlive the test.
+                StopService(service);
+                throw;
+            }
             return (service, new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") }, Path.Combine(dataFolder, AppConstants.BaseDir));
+        }
+
+        /// <summary>Ends the service process and everything it started, unless it has already exited.</summary>
+        private static void StopService(Process service)
+        {
+            try
+            {
+                if (!service.HasExited)
+                {
+                    service.Kill(entireProcessTree: true);
+                    service.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the log file until it holds every expected line or the timeout passes, opening it
+        /// with sharing so the running service may keep writing to it.
+        /// </summary>
+        private static string ReadLogOnceItContains(string logFile, TimeSpan timeout, params string[] expected)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            string log = string.Empty;
+            while (true)
+            {
+                if (File.Exists(logFile))
+                {
+                    try
+                    {
+                        using var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                        using var reader = new StreamReader(stream);
+                        log = reader.ReadToEnd();
+                    }
+                    catch (IOException)
+                    {
+                        // The service may hold the file briefly; the next round reads it again.
+                    }
+                }
+                if (expected.All(line => log.Contains(line, StringComparison.OrdinalIgnoreCase)) || DateTime.UtcNow >= deadline)
+                {
+                    return log;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -52,19 +114,24 @@
                 // The log file name carries the local date as yyyyMMdd, so the test expects one
                 // file per day.
                 string logFile = Path.Combine(dataFolder, "Logs", $"CRSL-{DateTime.Now:yyyyMMdd}.log");
-                string log = File.ReadAllText(logFile);
+                // An interpolated bool prints as True or False, hence the case-insensitive match
+                // against the lowercase HTTP answer.
+                string networkLine = $"Network Status: {answer == "true"}";
+                // The startup task runs alongside the web host, so an answered request does not
+                // mean its lines are written yet; the log is read again until they all appear.
+                string log = ReadLogOnceItContains(logFile, TimeSpan.FromSeconds(20),
+                    "Startup task is running...", "Cloud sync skipped: no credential file", "Error launching the application", networkLine);
                 Assert.Contains("Startup task is running...", log);
                 Assert.Contains("Cloud sync skipped: no credential file", log);
                 Assert.Contains("Error launching the application", log);
-                // An interpolated bool prints as True or False, hence the case-insensitive match
-                // against the lowercase HTTP answer.
-                Assert.Contains($"Network Status: {answer == "true"}", log, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains(networkLine, log, StringComparison.OrdinalIgnoreCase);
             }
             finally
             {
                 // The process is killed even when an assertion fails, so no service outlives the
                 // test.
-                service.Kill();
+                client.Dispose();
+                StopService(service);
             }
         }
 
@@ -72,14 +139,23 @@
         public async Task Shutdown_AnswersAndStopsTheService()
         {
             var (service, client, _) = StartServiceProcess();
+            try
+            {
+                var response = await client.PostAsync("api/shutdown", null);
 
-            var response = await client.PostAsync("api/shutdown", null);
-
-            Assert.Equal("Shutting down", await response.Content.ReadAsStringAsync());
-            // Allows up to 20 seconds for the process to exit on its own after the shutdown
-            // request.
-            Assert.True(service.WaitForExit(20000));
-            Assert.Equal(0, service.ExitCode);
+                Assert.Equal("Shutting down", await response.Content.ReadAsStringAsync());
+                // Allows up to 20 seconds for the process to exit on its own after the shutdown
+                // request.
+                Assert.True(service.WaitForExit(20000));
+                Assert.Equal(0, service.ExitCode);
+            }
+            finally
+            {
+                // A service that ignored the shutdown request is stopped here, after the
+                // assertions have already judged its own exit.
+                client.Dispose();
+                StopService(service);
+            }
         }
 
         [Fact]
